The kitchen tests check both ways back from a minigame, but each for only one game. The menu's kitchen button is tested only from Memory, and the Escape key only from the fridge game. The Wimmelbild is never left in either way, Memory is never left with Escape, and the fridge game is never left through the menu. A regression in any of those paths would go unnoticed. Every minigame should be covered by both exits. Each exit should also confirm that the minigame was really running first, and that the kitchen it returns to belongs to the same player.

Today the last two tests in the kitchen test class cover the ways back from a minigame. The first one starts Memory with `game.startMemory(1)` and runs one frame. It then opens the lexicon through `OpenLexicon`, closes it with the `CloseLexiconButton` on layer 2, runs another frame and clicks the `KitchenStartButton` that the menu now shows on layer 2. It ends by asserting that layer 1 holds a `Kitchen`. The second test starts the fridge game with `game.startFridge(1)` and drives the real keyboard through `Harness.RunWithInput`, pressing Escape until layer 1 is a `Kitchen`.

Each path is therefore exercised against exactly one minigame. The header comment promises "the ways back from a minigame", but the combinations are two out of a possible six. The Wimmelbild appears in neither test. Memory and the fridge game each appear in only one. Both exits are probably handled per stage, so a minigame that forgets to listen for Escape would pass this suite unnoticed, and so would one that cannot be left through the menu. That is a real gap in what the file claims to check.

What I want is both exits for all three minigames. The two sequences are identical apart from how the game is started, so I pull them into two static helpers, the way `FirstVisit`, `AssertTutorialEnded` and `OpenLexicon` already do for other tests in this class. `LeaveByExitButton` keeps the frame, the lexicon round trip and the kitchen button click exactly as they are now. `LeaveByEscape` keeps the same `RunWithInput` call with the same key and the same stop condition. Both finish in a shared `AssertBackInKitchen`.

I considered turning the two tests into xunit theories parameterised by the minigame. Every test here begins with `if (Harness.InChild()) return;`, which probably ties each run to a single test method. I would rather not find out how that behaves with theory data. Plain facts that each call a helper match the rest of the file and keep one test name per scenario. A delegate parameter to start the game would also have needed `using System;` and bought nothing. Each test can simply start its own game and then call the helper.

The existing tests keep their names and keep what they check. The Memory exit-button test and the fridge Escape test now call the helpers instead of repeating the steps. I move the comments about the lexicon round trip and the real keyboard into the helpers along with the lines they describe, so they stay true.

Four new facts fill the rest of the grid: the fridge game through the menu, the Wimmelbild through the menu, Memory through Escape and the Wimmelbild through Escape. Memory and the fridge game are started with `startMemory(1)` and `startFridge(1)`, just as the existing tests start them.

There is no direct call to start the Wimmelbild anywhere in this class. For that game I click the `WimmelbildStartButton` on the kitchen, as the start-button test already does. With Game1 at 1 the first test in this class shows that button is clickable. By the rule the start-button test spells out, one above the progress but no higher than three, the click starts level 2. That level is irrelevant to leaving, and clicking the real button keeps the test on code paths that players actually use.

I also sharpen both ends of each journey. Right after starting a minigame, each test asserts that layer 1 holds the expected type: `Memory`, `Fridgegame` or `Wimmelbild`. Without that check, a start call that silently left the kitchen in place would make the "back in the kitchen" assertion trivially true. The escape loop would even stop on its first frame.

The start-button test already asserts the stage type on layer 1 straight after clicking, which suggests the stage is swapped immediately. The same immediate assertion after `startMemory` and `startFridge` is probably safe, though it still has to be checked against those two start methods.

On the far end, `AssertBackInKitchen` casts layer 1 to `Kitchen` with `Assert.IsType` and checks that its `Texts2D` contain "Tester". The first test shows that the kitchen built by `Harness.Kitchen` displays that player name. This pins down that the exit builds a kitchen for the current user rather than some blank or default stage.

Take the fridge game left through the menu as an example. Under the present lines no test covers it at all. Under the new lines, `Harness.Kitchen(1, 1, 1)` is followed by `startFridge(1)`, and layer 1 must be a `Fridgegame`. One frame later the book click must put a `LexiconOverlay` on layer 2 and a `Lexicon` on layer 3 and pause layer 1, because `OpenLexicon` asserts all of that. Closing the lexicon and clicking the kitchen button must then leave a `Kitchen` showing "Tester" on layer 1.

The Wimmelbild Escape case is another example. Today it is untested. With the new lines, the start button puts a `Wimmelbild` on layer 1. Escape is then pressed through the harness until layer 1 is a `Kitchen`, and that kitchen must again show "Tester".

One edge case deserves a note. `OpenLexicon` asserts that the book click pauses layer 1, and its comment says "kitchen" even though it is reached from a minigame here. That assumption already holds for Memory in the existing test. For the fridge game and the Wimmelbild it is what I expect from a shared menu book, but the new tests will be the first to confirm it. I leave that helper's comment unchanged, since it is about opening from the kitchen as well. Finally, I update the file's header comment. It should say the ways back are checked from each of the three minigames, and that the Escape tests, now plural, are the ones that drive real keyboard input.

@@ -1,9 +1,9 @@
 /*
  * Checks the kitchen hub: which minigame buttons progress unlocks, the level each button starts,
  * the stars, hat and credits, the kitchen tutorial, the lexicon book, the sound button and the
- * ways back from a minigame. Most tests build a game already on the kitchen through
- * Harness.Kitchen and call click handlers directly; only the Escape test drives real keyboard
- * input. As the assertions expect, layer 1 holds the current stage, layer 2 the menu or lexicon
+ * ways back from each of the three minigames. Most tests build a game already on the kitchen
+ * through Harness.Kitchen and call click handlers directly; only the Escape tests drive real
+ * keyboard input. As the assertions expect, layer 1 holds the current stage, layer 2 the menu or lexicon
  * overlay, layer 3 the lexicon, layer 4 a tutorial and layer 5 the credits.
  */
 using System.Linq;
@@ -245,12 +245,15 @@
             Assert.Equal(1f, MediaPlayer.Volume);
         }
 
-        [Fact]
-        public void In_a_minigame_the_menus_exit_button_leads_back_to_the_kitchen()
-        {
-            if (Harness.InChild()) return;
-            var game = Harness.Kitchen(1, 1, 1);
-            game.startMemory(1);
+        static void AssertBackInKitchen(Game1 game)
+        {
+            // The kitchen that replaces the minigame is built for the same player.
+            var kitchen = Assert.IsType<Kitchen>(game.StageLayer[1]);
+            Assert.Contains(kitchen.Texts2D, t => t.Text == "Tester");
+        }
+
+        static void LeaveByExitButton(Game1 game)
+        {
             game.RunOneFrame();
             // Opening and closing the lexicon puts the menu on layer 2, and its kitchen button
             // then replaces the minigame.
@@ -258,19 +261,80 @@
             Harness.Find<CloseLexiconButton>(game.StageLayer[2]).handleLeftClick();
             game.RunOneFrame();
             Harness.Find<KitchenStartButton>(game.StageLayer[2]).handleLeftClick();
-            Assert.IsType<Kitchen>(game.StageLayer[1]);
-        }
-
-        [Fact]
-        public void In_a_minigame_the_escape_key_leads_back_to_the_kitchen()
-        {
-            if (Harness.InChild()) return;
-            var game = Harness.Kitchen(1, 1, 1);
-            game.startFridge(1);
+            AssertBackInKitchen(game);
+        }
+
+        static void LeaveByEscape(Game1 game)
+        {
             // Escape goes through the real keyboard, so the game loop runs until layer 1 holds a
             // kitchen.
             Harness.RunWithInput(game, () => Harness.Key("Escape"), () => game.StageLayer[1] is Kitchen);
-            Assert.IsType<Kitchen>(game.StageLayer[1]);
+            AssertBackInKitchen(game);
+        }
+
+        static void StartWimmelbild(Game1 game)
+        {
+            // At progress 1, 1, 1 the Wimmelbild button is unlocked and starts level 2.
+            Harness.Find<WimmelbildStartButton>(game.StageLayer[1]).handleLeftClick();
+            Assert.IsType<Wimmelbild>(game.StageLayer[1]);
+        }
+
+        [Fact]
+        public void In_a_minigame_the_menus_exit_button_leads_back_to_the_kitchen()
+        {
+            if (Harness.InChild()) return;
+            var game = Harness.Kitchen(1, 1, 1);
+            game.startMemory(1);
+            Assert.IsType<Memory>(game.StageLayer[1]);
+            LeaveByExitButton(game);
+        }
+
+        [Fact]
+        public void In_the_fridge_game_the_menus_exit_button_leads_back_to_the_kitchen()
+        {
+            if (Harness.InChild()) return;
+            var game = Harness.Kitchen(1, 1, 1);
+            game.startFridge(1);
+            Assert.IsType<Fridgegame>(game.StageLayer[1]);
+            LeaveByExitButton(game);
+        }
+
+        [Fact]
+        public void In_the_wimmelbild_the_menus_exit_button_leads_back_to_the_kitchen()
+        {
+            if (Harness.InChild()) return;
+            var game = Harness.Kitchen(1, 1, 1);
+            StartWimmelbild(game);
+            LeaveByExitButton(game);
+        }
+
+        [Fact]
+        public void In_a_minigame_the_escape_key_leads_back_to_the_kitchen()
+        {
+            if (Harness.InChild()) return;
+            var game = Harness.Kitchen(1, 1, 1);
+            game.startFridge(1);
+            Assert.IsType<Fridgegame>(game.StageLayer[1]);
+            LeaveByEscape(game);
+        }
+
+        [Fact]
+        public void In_memory_the_escape_key_leads_back_to_the_kitchen()
+        {
+            if (Harness.InChild()) return;
+            var game = Harness.Kitchen(1, 1, 1);
+            game.startMemory(1);
+            Assert.IsType<Memory>(game.StageLayer[1]);
+            LeaveByEscape(game);
+        }
+
+        [Fact]
+        public void In_the_wimmelbild_the_escape_key_leads_back_to_the_kitchen()
+        {
+            if (Harness.InChild()) return;
+            var game = Harness.Kitchen(1, 1, 1);
+            StartWimmelbild(game);
+            LeaveByEscape(game);
         }
     }
 }
